Several rule tests do not actually pin the rules their comments claim. The food test says hp "stops at the maximum of 20", but it only restores exactly the 2 points that were lost, so a heal that ignores the maximum would still pass. The death check looks only after both lethal hits. The tree test would pass trivially if the non-player damage alone felled the tree. The stacking and equipment tests check totals and final states but not the per-slot steps in between. Each test should fail when the rule it names is broken.

These tests are the safety net for the game's core rules, so every assertion should be able to fail when its rule breaks. Reading each test against its own comments, I find several places where the checks would pass even with the rule broken. I will tighten those without dropping or loosening any existing assertion.

The clearest case is `FoodHealsUpToMaxHpAndDeathIsRaisedOnce`. It gives two CookedMeat, calls `TakeDamage(2)`, eats once and asserts hp is 20. The comment says hp "stops at the maximum of 20", but the only thing checked is that 2 lost points came back. If the heal ignored the cap, 18 plus a heal of exactly 2 still gives 20. If the heal is larger, the test does exercise the cap, but only by luck of the heal size. The first eat already tells me the heal is at least 2, because it brings 18 back to 20. So I keep that step and then use the second meat: take 1 damage, which makes hp 19, and eat again. A heal of at least 2 now overshoots, so only a working cap yields 20. I also assert that no CookedMeat is left. Under the present lines, an uncapped heal of 2 passes. Under the new lines, that same heal would give 21 on the second eat and fail.

Before the first eat I also assert hp is 18. That pins that `TakeDamage(2)` really lowered hp, and that no armor or reduction is involved, since `Load` only gives the starting Wood. Without it, the "2 lost points come back" claim rests on an assumption.

The death half calls `TakeDamage(100)` twice and only then checks `deaths == 1` and hp 0. If the first lethal hit failed to raise the event and the second raised it, the final count would still be 1. I assert `deaths == 1` and hp 0 right after the first hit, then repeat both after the second. This pins both halves of "raised once": it happens on the first lethal hit, and not again.

In `ToolHurtsOnlyItsTypeAndTreeFelledMostlyByZombiesDropsNothing`, the tree takes `TakeDamage(8, false)`, then the player clicks, and the test asserts the tree is gone and no `Wood(Clone)` exists. If 8 damage were already enough to destroy the tree, the click would hit nothing. The tree would vanish anyway and, having taken no player hit, would probably drop nothing, so the test would pass without testing the "mostly by zombies" rule. Destruction in Unity is deferred to the end of the frame, so checking `tree` immediately proves nothing. Instead I let `Engine.Run(0.5f)` pass, the same wait the test already uses after the click, and assert the tree still exists before the player's hit.

In `ItemsStackUpToTheirMaximumAndAreRemovedAcrossStacks`, the second `Give("Wood", 3)` only checks that slot 2 holds 4. The 3 could have landed elsewhere, or slot 1 could have changed, while slot 2 still read 4. So I also assert slot 1 is still 10. After `RemoveItem(4, 11)`, the comment says slot 1 empties first and slot 2 is left with 3. The test checks slot 1 is null, the total is 3 and the UI text is "3", but not slot 2's own count. The total and the label could agree with a stray 3 in some other slot. I add `items[2].itemCount == 3` directly.

In `EquipmentSlotsTakeOnlyEquippableItems`, moving Slot2 to the equipment slot is followed by no assertion at all. The test goes straight into the refused swap and checks the end state. If the Slot2 move had silently failed and left Armor in Slot2, the later "Armor stays equipped" assertion would fail for a misleading reason. Worse, a swap that put Wood into the bag and moved Armor around could leave an end state that looks right. I assert right after the move that Armor shows in the equipment slot and Slot2's icon is null, and again at the end that Slot2 is still empty. `Icon` already returns null for an empty slot, as the first refused move shows.

I consider also changing the rock check from the literal 20 to a captured starting health. That adds nothing if the rock starts at 20, and I have no evidence either way, so I leave it as it stands. I also leave the crafting and wave tests alone. Their claims are already pinned by the checks they make, such as the Wood count staying 9 after a refused craft and `GameObject.Find("RawMeat")` still existing.

One edge case to watch is the second eat. It relies on the selected hotbar slot still holding the remaining CookedMeat after the first eat. The stack drops from 2 to 1 in place, so pressing Alpha2 once and clicking twice should eat both. If eating had a cooldown, the second click would probably do nothing, and the new `ItemCount(6) == 0` check would expose that instead of hiding it. Another is damage reduction: `Load` equips nothing, so `TakeDamage(1)` should take exactly 1 point, leaving hp at 19 before the second eat.

No production code changes and no names other files rely on are touched. Every existing assertion stays, and the new ones sit at the steps where each rule is exercised. The one comment made inaccurate, the food comment bundling the cap into the first eat, is split to match what each step now proves.

@@ -17,12 +17,15 @@
         Assert.Equal(10, Game.Inventory.items[1].itemCount);
         Assert.Equal(1, Game.Inventory.items[2].itemCount);
         Game.Give("Wood", 3);
+        // The full slot 1 takes none of the 3, which all go on top of slot 2.
+        Assert.Equal(10, Game.Inventory.items[1].itemCount);
         Assert.Equal(4, Game.Inventory.items[2].itemCount);
 
         // 14 Wood minus 11 empties slot 1 first, then takes 1 from slot 2, leaving 3.
         Game.Inventory.RemoveItem(4, 11);
         Game.Key(KeyCode.I);
         Assert.Null(Game.Inventory.items[1]);
+        Assert.Equal(3, Game.Inventory.items[2].itemCount);
         Assert.Equal(3, Game.Inventory.ItemCount(4));
         Assert.Equal("3", Game.Text("Canvas/Inventory/Slots/Slot2/Count"));
     }
@@ -68,10 +71,15 @@
         Assert.Null(Game.Icon("Canvas/Inventory/Equipment/Slot0"));
 
         Game.Move("Canvas/Inventory/Slots/Slot2", "Canvas/Inventory/Equipment/Slot0");
+        // The Armor leaves Slot2 for the equipment slot.
+        Assert.Equal("Armor", Game.Icon("Canvas/Inventory/Equipment/Slot0"));
+        Assert.Null(Game.Icon("Canvas/Inventory/Slots/Slot2"));
+
         // Wood is not equippable, so the swap is refused and the Armor stays equipped.
         Game.Move("Canvas/Inventory/Equipment/Slot0", "Canvas/Inventory/Slots/Slot1");
         Assert.Equal("Armor", Game.Icon("Canvas/Inventory/Equipment/Slot0"));
         Assert.Equal("Wood", Game.Icon("Canvas/Inventory/Slots/Slot1"));
+        Assert.Null(Game.Icon("Canvas/Inventory/Slots/Slot2"));
         Assert.Equal(0.5f, Game.Stats.damageReduction);
     }
 
@@ -90,6 +98,9 @@
         // Most of the tree's health goes here, outside the player's hits, so the later click only
         // finishes it.
         tree.TakeDamage(8, false);
+        // That damage alone must not fell the tree, or the empty drop below would prove nothing.
+        Engine.Run(0.5f);
+        Assert.True(tree);
         Game.StandAt(2.5f, -3);
         Game.Click();
         Engine.Run(0.5f);
@@ -103,16 +114,28 @@
         Game.Load();
         Game.Give("CookedMeat", 2);
         Game.Stats.TakeDamage(2);
+        Assert.Equal(18, Game.Stats.hp);
         Game.Key(KeyCode.Alpha2);
 
         Game.Click();
-        // The 2 lost points come back, and hp stops at the maximum of 20.
+        // The 2 lost points come back.
         Assert.Equal(20, Game.Stats.hp);
         Assert.Equal(1, Game.Inventory.ItemCount(6));
+
+        // The meat heals at least the 2 points above, so with only 1 point lost it would overshoot:
+        // hp must stop at the maximum of 20.
+        Game.Stats.TakeDamage(1);
+        Assert.Equal(19, Game.Stats.hp);
+        Game.Click();
+        Assert.Equal(20, Game.Stats.hp);
+        Assert.Equal(0, Game.Inventory.ItemCount(6));
 
         int deaths = 0;
         Game.Stats.onDeathEvent += () => deaths++;
         Game.Stats.TakeDamage(100);
+        // The first lethal hit raises the event.
+        Assert.Equal(1, deaths);
+        Assert.Equal(0, Game.Stats.hp);
         // The second lethal hit must not raise the event again.
         Game.Stats.TakeDamage(100);
         Assert.Equal(1, deaths);
